Pausing can undo a level's outcome. Once a level is won or lost, showing the overlay with a pause overwrites that result with the paused state, and unpausing always sets the level running again. A second win or loss is then counted, and the streaks and personal difficulty are adjusted twice. A win or loss reported during a pause is dropped entirely. Leaving the level while paused also leaves the game's clock stopped for the next screen. Pausing should only freeze play: an outcome, once decided, must survive it, and time must run again after leaving.

Today the level has one static `State`, and several parts of the game read it. `ShotController`, `ScoreManager`, `ScoreBasedLevel`, `SurvivalBasedLevel` and `LevelBehaviour` all check `LevelManager.State` against `LevelState.Running` before they act. `OnLevelWon` and `OnLevelLost` use the same field as their "end it once" guard: they return early unless `State` is `Running`, then set `Won` or `Lost`, update the static streak counters in `LevelStats` and call into `DifficultyManager`.

`ShowOverlay(true)` writes `LevelState.Paused` into that field no matter what it held, and sets `Time.timeScale` to 0. `UnpauseLevel` sets `Time.timeScale` to 1 and writes `LevelState.Running`, again no matter what it held. So the pause pair knows nothing about the outcome. If the overlay is used with a pause after the level has ended, which is a natural thing for an end-of-level or store screen to do, `Won` becomes `Paused`. Unpausing then turns it into `Running`. At that point the guard in `OnLevelWon` no longer protects anything.

Here is a concrete run under the present lines. The level is won, so `State` is `Won` and `consecutiveWins` goes from 0 to 1. The overlay is shown with a pause, so `State` is `Paused`. `UnpauseLevel` runs, so `State` is `Running` and shooting is enabled again. Another `LEVEL_WON` or `WAVE_COMPLETED` arrives, so `consecutiveWins` becomes 2 and `DifficultyManager.OnLevelWon` runs a second time for the same level. The same sequence with a loss first and a win later is worse: the level gets both outcomes, and the streaks end up describing a result the player never saw.

The guard has a second flaw. Because it accepts only `Running`, a paused level is treated exactly like a finished one. If a win or loss is announced while the level is paused, the message is thrown away. After unpausing the level is `Running` again as if nothing happened, and unless the same message fires again the level never ends. Most gameplay stops while the clock is at 0, but messages can still come from anything that does not depend on scaled time, so this probably can happen. The code should not rely on it not happening.

The third problem is the clock. `GotoLevelSelectScreen` loads the next scene without touching `Time.timeScale`. `StoreScreen` calls it, and a store is exactly the kind of screen that would sit on a paused overlay. So the level select screen can start with time stopped. `Awake` resets the static `State` to `Running` for every new level but does not reset the clock. A level entered after that would therefore report itself as running while nothing moves. `OnDestroy` does not restore it either.

The fix I want treats `Paused` as a sub-state of an undecided level, never as a replacement for a decided one. `ShowOverlay(true)` still fades the overlay in and stops the clock, but it changes `State` to `Paused` only when the level is currently `Running`. A `Won` or `Lost` level keeps its value, and every `State == Running` check elsewhere keeps blocking play as it does now. `UnpauseLevel` still starts the clock, but it turns `State` back into `Running` only when it is `Paused`. A decided level stays decided, and a level that was never paused stays as it was.

I also considered storing the state from before the pause in a field and restoring it on unpause. That adds nothing here. Under the new rule only `Running` can ever become `Paused`, so "restore the previous state" and "set `Paused` back to `Running`" are the same thing. A saved copy would also go stale if the level were decided during the pause, which is exactly the case I want to support. Reading the current value is both simpler and correct.

For the guards in `OnLevelWon` and `OnLevelLost`, I let both `Running` and `Paused` through. A paused level has not been decided, so an outcome reported then is real and is recorded once: `State` becomes `Won` or `Lost`, the streaks update and `DifficultyManager` is told. When the player later unpauses, `State` is no longer `Paused`, so `UnpauseLevel` leaves the outcome alone and only restarts the clock. Any further message then hits the guard and is ignored, which is the "ends it once" promise from the class comment. That comment needs a sentence saying that a pause never undoes the outcome and that time runs again after leaving.

For the clock, I add one small private method that sets `Time.timeScale` back to 1, and call it from every exit. `UnpauseLevel` uses it, keeping its present unconditional reset, so a caller that relies on it to restore time still gets that. `GotoLevelSelectScreen` calls it just before `Application.LoadLevel`, so the next screen never starts frozen. `OnDestroy` calls it after removing the listeners, which covers scenes left by other routes. `Awake` also sets the clock to 1 next to its reset of `State`, so the static state and the clock are put right together at the start of every level.

`GotoLevelSelectScreen` deliberately does not go through `UnpauseLevel`. Flipping `State` back to `Running` a moment before the scene unloads would briefly reopen the guards and let a late message count. Only the clock needs restoring there, and `State` is reset by the next level's `Awake` anyway.

Some edge cases. Calling `ShowOverlay(true)` twice simply stops the clock again, and `State` stays `Paused` because the second call finds it no longer `Running`. `ShowOverlay(false)` changes nothing about state or time, as today. `HideOverlay` still only fades the sprite and does not unpause; callers keep pairing it with `UnpauseLevel` themselves. Calling `UnpauseLevel` on a running level restarts the clock and leaves `Running` in place. Calling it on a won level restarts the clock and leaves `Won`.

Callers will notice two differences, and both are the point of the task. After the level is decided, `ShowOverlay(true)` no longer reports `Paused` and `UnpauseLevel` no longer reports `Running`. Between a pause and its unpause, a win or loss now ends the level instead of vanishing. `ShotController` and the other readers that compare against `Running` behave the same in every undecided case, and they stay blocked after the end where they used to be unblocked again. The second example shows the clock change. A player opens the store on a paused overlay and goes to level select. Today `Time.timeScale` is still 0 there and in the next level. Afterwards it is 1 in both places.

A test in the style of the existing difficulty tests, which build a level and drive it, should pin four things. First, win, then pause, then unpause, then win again: `State` stays `Won` and `consecutiveWins` rises only once. Second, pause, then send `LEVEL_LOST`: `State` is `Lost`, `consecutiveLoses` rises, and after `UnpauseLevel` the state is still `Lost` with `Time.timeScale` at 1. Third, a plain pause and unpause on an undecided level should end with `Running`, exactly as before. Fourth, after pausing and destroying the level, `Time.timeScale` is 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the level named by levelName from Resources/Levels, adds the rules for its type and ends it
-/// once: WAVE_COMPLETED or LEVEL_WON wins, LEVEL_LOST loses.
+/// once: WAVE_COMPLETED or LEVEL_WON wins, LEVEL_LOST loses. Pausing only freezes an undecided level; it
+/// never undoes a win or loss, and time runs again once the level is unpaused or left.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	public static LevelManager current;
@@ -26,6 +27,8 @@
 	void Awake() {
 		current = this;
 		State = LevelState.Running;
+		// A level left while paused may have stopped time for the whole game, so every level starts with it running.
+		Time.timeScale = 1;
 		levelStats = new LevelStats();
 
 		JSONObject levelJson = JSONObject.Parse(((TextAsset)Resources.Load("Levels/" + levelName)).text);
@@ -75,10 +78,12 @@
 		Messenger.RemoveListener("LEVEL_WON", OnLevelWon);
 		Messenger.RemoveListener("LEVEL_LOST", OnLevelLost);
 		Messenger.RemoveListener("COINS_COLLECTED", OnCoinsCollected);
+		ResumeTime();
 	}
 
 	private void OnLevelWon() {
-		if (State != LevelState.Running) {
+		// A paused level has not been decided yet, so a win reported during the pause still counts.
+		if (State != LevelState.Running && State != LevelState.Paused) {
 			return;
 		}
 		State = LevelState.Won;
@@ -92,7 +97,8 @@
 	}
 
 	private void OnLevelLost() {
-		if (State != LevelState.Running) {
+		// A paused level has not been decided yet, so a loss reported during the pause still counts.
+		if (State != LevelState.Running && State != LevelState.Paused) {
 			return;
 		}
 		State = LevelState.Lost;
@@ -118,8 +124,11 @@
 	public void ShowOverlay(bool pauseLevel) {
 		Utils.FadeInSprite(overlay, 0.2f, 0.6f, 0);
 		if (pauseLevel) {
-			State = LevelState.Paused;
 			Time.timeScale = 0;
+			// A level that is already won or lost keeps its outcome; only a running level counts as paused.
+			if (State == LevelState.Running) {
+				State = LevelState.Paused;
+			}
 		}
 	}
 
@@ -128,12 +137,21 @@
 	}
 
 	public void UnpauseLevel() {
-		Time.timeScale = 1;
-		State = LevelState.Running;
+		ResumeTime();
+		// Only a pause is undone here: a won or lost level must not start running, and count, again.
+		if (State == LevelState.Paused) {
+			State = LevelState.Running;
+		}
 	}
 
 	public void GotoLevelSelectScreen() {
+		// The level select screen must not inherit a stopped clock from a paused level.
+		ResumeTime();
 		Application.LoadLevel("levelselect");
+	}
+
+	private void ResumeTime() {
+		Time.timeScale = 1;
 	}
 
 	public int GenerateId() {
